The connector spline on the coding page is built in two places. One method rebuilds it whenever the selection changes, and the other repositions it every frame while blocks are dragged. Both hold their own copy of the curve that joins the end of one row to the start of the next, and the frame update also repeats the rule for where the spline attaches to a dragged block. The frame update only works if both copies lay out exactly the same points, and keeping two copies in step is fragile. I want a single definition of that layout, with no change to the drawn curves.

Two methods build the connector spline. UpdateConnectorSpline clears the spline and calls AddPoint for every filled container below selectIndex. UpdateSplinePositions runs every frame and calls SetPoint on the same indices so the line follows blocks as they are dragged. At containers 3, 6 and 9 a new row starts. There, instead of one point, both methods compute an angle, an axis, a rotation, a tangent multiplier and four tangent vectors, then write five points. That is roughly twenty lines of arithmetic, and it appears twice with identical formulas. The only difference is where the two positions come from. UpdateConnectorSpline reads the two assigned commands' transform positions directly. UpdateSplinePositions first picks either the command position or the container position, depending on whether the block is within 300 units of its container.

The code itself warns about the risk. A comment in UpdateSplinePositions says SetPoint overwrites the points UpdateConnectorSpline built, so the layout and point count must match that method exactly. Nothing enforces that today except care. If someone changes a tangent scale or adds a sixth wrap point in one copy, the per-frame update writes points into the wrong slots and the line jumps the moment a drag starts.

The attach-point rule is duplicated as well, though only inside UpdateSplinePositions. The "distance under 300, otherwise the container" ternary is written once for the current container and again for the previous one at a row start.

My plan is to move the row-wrap computation into one method. It takes the starting point index, the previous position, the current position, and whether to add points or set them. It returns the index after the five points it wrote. A small writer method picks between ConnectorSpline.AddPoint and ConnectorSpline.SetPoint, always passing the width of 1 that every wrap call uses today. The attach-point rule becomes a method that takes a container index. Each spline method then keeps only the part that really differs: which positions it feeds in and which write it asks for.

I prefer a bool over passing a delegate. Both RageSpline calls take the same five arguments, and a bool keeps the call sites readable without allocating a delegate every frame in Update. I also considered a single builder that always clears and adds, which would remove UpdateSplinePositions entirely. I am not doing that. UpdateConnectorSpline deliberately deactivates the spline while it rebuilds and adds placeholders when it has fewer than two points. Doing that every frame would change visibility behaviour and churn the mesh, and this task is about removing duplication, not changing how often the spline is rebuilt.

The formulas need care, because they must be copied with their exact operator precedence. The angle and axis expressions read as previous plus right times 100, minus current, plus left times 100. In C# the right and left offsets cancel, so the vector is just previous minus current. That may not have been the intent, but it is what draws the curve today, so the helper keeps the expression exactly as written. The multiplier expression does use parentheses, previous plus right times 100 minus (current plus left times 100), and that stays too. The unused yOffset local, which both copies compute and never read, goes away with the duplication. Dropping it changes nothing.

For a worked example, take a row start where the previous block sits at (0, 0, 0) and the current one at (0, -200, 0), with both blocks resting on their containers. The angle vector comes out as (0, 200, 0), which is 90 degrees from left, so the angle is 90. The axis is the cross product with right, (0, 0, -200). The multiplier vector is (100, 0, 0) minus (-100, -200, 0), which is (200, 200, 0). Its length is about 282.8, and 0.35 of that is about 99, under the 125 cap. The vertical pull is 200 minus 50, which is 150, clamped to 125. The five points start at (100, 0, 0) and end at (0, -200, 0). The present lines and the shared helper give these same values in both methods, because the helper runs the same expressions on the same inputs.

A second case is a drag. Suppose the block in container 3 is pulled 400 units away. The attach-point method returns the container position for index 3, exactly as the inline ternary did, and the wrap is computed from that. Previously the previous block's point came from a second copy of the rule. Now both the current and the previous lookups go through the same method, so they cannot drift apart.

There are edge cases to keep as they are. The attach-point method still dereferences assignedCommand without a null check. For the current container that is safe, because the caller already tests for null. For the previous container the present code would also throw if it were empty. After reorganizeContainers compacts the list, the slot before a filled one below selectIndex should always hold a block, so the refactor keeps that behaviour. The non-wrap branches stay as they are. UpdateSplinePositions still forces the spline's own z for single points, and UpdateConnectorSpline still uses the command position as it stands. These two differ today, and unifying them is out of scope. The wrap points in both methods keep their unflattened z, as before.

Nothing public changes. The new methods are private to the class, and callers such as BlockCommand, which call handleHover, reorganizeContainers and swap, never call the spline methods directly. UpdateSelection still calls UpdateConnectorSpline the same way. The explanatory comments move with the code. The tangent-length and vertical-pull examples now sit in the helper. The "must match exactly" warning is replaced with a note that both methods share the helper, so the layouts cannot differ.

The evaluation order is also unchanged. Each method gathers its two positions, then the helper computes every tangent before it writes any point, the same sequence as the inline code. Each write goes to the same index offsets, 0 through 4 from the starting index, and the returned index advances by five exactly as splinePointIndex += 5 did.

A test should fix two command positions across a row boundary, call UpdateSelection, and record all spline points. It should then call UpdateSplinePositions with no drag and check that the point count is unchanged and every point matches the earlier values. It should also check that the five wrap points land at indices 3 to 7 when containers 0 to 3 are filled. A further case should drag the block in container 3 more than 300 units away and assert that the wrap's last point sits on the container's position.

@@ -418,6 +418,20 @@
         ConnectorSpline.outlineColor1 = new Color(1, 1, 1, Mathf.Max(a, 0));
     }
 
+    /// <summary>
+    /// Where the spline attaches for the container at index. A block more than 300 units from its
+    /// container is being dragged away, so the spline anchors on the container instead.
+    /// </summary>
+    Vector3 AttachedPointPosition(int index)
+    {
+        Transform command = containerList[index].assignedCommand.transform;
+        Transform container = containerList[index].transform;
+
+        return Vector3.Distance(command.position, container.position) < 300 ?
+            command.position :
+            container.position;
+    }
+
     void UpdateSplinePositions()
     {
         int numPoints = 0;
@@ -431,47 +445,14 @@
             {
                 numPoints++;
 
-                // A block more than 300 units from its container is being dragged away, so the
-                // spline anchors on the container instead.
-                Vector3 currentAttachedPointPos = Vector3.Distance(containerList[i].assignedCommand.transform.position, containerList[i].transform.position) < 300 ?
-                    containerList[i].assignedCommand.transform.position :
-                    containerList[i].transform.position;
-
-                // Containers 3, 6 and 9 start a new row. The wrap curve takes five points: 100
-                // right of the previous block, two bend points, 100 left of this block, then the
-                // block itself.
+                Vector3 currentAttachedPointPos = AttachedPointPosition(i);
+
+                // Containers 3, 6 and 9 start a new row and wrap from the previous block.
                 if (i == 3 || i == 6 || i == 9)
                 {
-                    Vector3 previousAssignedPointPos = Vector3.Distance(containerList[i - 1].assignedCommand.transform.position, containerList[i-1].transform.position) < 300 ?
-                        containerList[i - 1].assignedCommand.transform.position :
-                        containerList[i - 1].transform.position;
-
-                    float yOffset = Mathf.Min(150, (previousAssignedPointPos.y - currentAttachedPointPos.y) / 2);
-                    float angle = Mathf.Min(90, Vector3.Angle(previousAssignedPointPos + Vector3.right * 100 - currentAttachedPointPos + Vector3.left * 100, Vector3.left));
-                    Vector3 axis = Vector3.Cross(previousAssignedPointPos + Vector3.right * 100 - currentAttachedPointPos + Vector3.left * 100, Vector3.right);
-                    Quaternion rotation = Quaternion.AngleAxis(angle, axis);
-                    // The tangent length is 35% of the gap, capped at 125. For example, a gap of
-                    // 200 gives 70.
-                    float multiplier = Mathf.Min(125, Vector3.Magnitude(previousAssignedPointPos + Vector3.right * 100 - (currentAttachedPointPos + Vector3.left * 100)) * 0.35f);
-                    Vector3 newTan1 = rotation * (Vector3.right * multiplier);
-                    Vector3 newTan2 = rotation * (Vector3.left * multiplier);
-                    Vector3 newTan3 = currentAttachedPointPos + Vector3.left * 100 + newTan2 - (previousAssignedPointPos + Vector3.right * 100 + newTan1);
-                    Vector3 newTan4 = previousAssignedPointPos + Vector3.right * 100 + newTan1 - (currentAttachedPointPos + Vector3.left * 100 + newTan2);
-
-                    // Adds vertical pull equal to the row drop minus 50, clamped to 0..125. For
-                    // example, a drop of 120 gives 70.
-                    newTan3 = newTan3 + Vector3.down*Mathf.Min(125, Mathf.Max(0, previousAssignedPointPos.y-currentAttachedPointPos.y-50));
-                    newTan4 = newTan4 + Vector3.up*Mathf.Min(125, Mathf.Max(0, previousAssignedPointPos.y-currentAttachedPointPos.y-50));
-
-                    // SetPoint overwrites the points UpdateConnectorSpline built, so this layout
-                    // and its point count must match that method exactly.
-                    ConnectorSpline.SetPoint(splinePointIndex, previousAssignedPointPos + Vector3.right * 100, Vector3.left * 25, Vector3.right * multiplier * 0.75f, 1);
-                    ConnectorSpline.SetPoint(splinePointIndex + 1, previousAssignedPointPos + Vector3.right * 100 + newTan1, newTan3 * -0.15f, newTan3 * 0.15f, 1);
-                    ConnectorSpline.SetPoint(splinePointIndex + 2, currentAttachedPointPos + Vector3.left * 100 + newTan2, newTan4 * 0.15f, newTan4 * -0.15f, 1);
-                    ConnectorSpline.SetPoint(splinePointIndex + 3, currentAttachedPointPos + Vector3.left * 100, Vector3.left * multiplier * 0.75f, Vector3.right * 25, 1);
-                    ConnectorSpline.SetPoint(splinePointIndex + 4, currentAttachedPointPos, Vector3.left * 150, Vector3.right * 150, 1);
-
-                    splinePointIndex += 5;
+                    // SetPoint overwrites the points UpdateConnectorSpline built; both use
+                    // WriteRowWrap, so the layout and point count always match.
+                    splinePointIndex = WriteRowWrap(splinePointIndex, AttachedPointPosition(i - 1), currentAttachedPointPos, false);
                 }
                 else
                 {
@@ -487,6 +468,46 @@
     }
 
 
+    void WriteSplinePoint(int index, Vector3 position, Vector3 inTangent, Vector3 outTangent, bool addPoint)
+    {
+        if (addPoint)
+            ConnectorSpline.AddPoint(index, position, inTangent, outTangent, 1);
+        else
+            ConnectorSpline.SetPoint(index, position, inTangent, outTangent, 1);
+    }
+
+    /// <summary>
+    /// Writes the five-point curve that wraps from the end of one row to the start of the next:
+    /// 100 right of the previous block, two bend points, 100 left of this block, then the block
+    /// itself. Returns the point index after the last one written.
+    /// </summary>
+    int WriteRowWrap(int index, Vector3 previousPos, Vector3 currentPos, bool addPoints)
+    {
+        float angle = Mathf.Min(90, Vector3.Angle(previousPos + Vector3.right * 100 - currentPos + Vector3.left * 100, Vector3.left));
+        Vector3 axis = Vector3.Cross(previousPos + Vector3.right * 100 - currentPos + Vector3.left * 100, Vector3.right);
+        Quaternion rotation = Quaternion.AngleAxis(angle, axis);
+        // The tangent length is 35% of the gap, capped at 125. For example, a gap of
+        // 200 gives 70.
+        float multiplier = Mathf.Min(125, Vector3.Magnitude(previousPos + Vector3.right * 100 - (currentPos + Vector3.left * 100)) * 0.35f);
+        Vector3 newTan1 = rotation * (Vector3.right * multiplier);
+        Vector3 newTan2 = rotation * (Vector3.left * multiplier);
+        Vector3 newTan3 = currentPos + Vector3.left * 100 + newTan2 - (previousPos + Vector3.right * 100 + newTan1);
+        Vector3 newTan4 = previousPos + Vector3.right * 100 + newTan1 - (currentPos + Vector3.left * 100 + newTan2);
+
+        // Adds vertical pull equal to the row drop minus 50, clamped to 0..125. For
+        // example, a drop of 120 gives 70.
+        newTan3 = newTan3 + Vector3.down*Mathf.Min(125, Mathf.Max(0, previousPos.y-currentPos.y-50));
+        newTan4 = newTan4 + Vector3.up*Mathf.Min(125, Mathf.Max(0, previousPos.y-currentPos.y-50));
+
+        WriteSplinePoint(index, previousPos + Vector3.right * 100, Vector3.left * 25, Vector3.right * multiplier * 0.75f, addPoints);
+        WriteSplinePoint(index + 1, previousPos + Vector3.right * 100 + newTan1, newTan3 * -0.15f, newTan3 * 0.15f, addPoints);
+        WriteSplinePoint(index + 2, currentPos + Vector3.left * 100 + newTan2, newTan4 * 0.15f, newTan4 * -0.15f, addPoints);
+        WriteSplinePoint(index + 3, currentPos + Vector3.left * 100, Vector3.left * multiplier * 0.75f, Vector3.right * 25, addPoints);
+        WriteSplinePoint(index + 4, currentPos, Vector3.left * 150, Vector3.right * 150, addPoints);
+
+        return index + 5;
+    }
+
     void UpdateConnectorSpline()
     {
         // The spline stays hidden while being rebuilt and is shown only if it ends with at least
@@ -505,26 +526,9 @@
 
                 if (i == 3 || i == 6 || i == 9)
                 {
-                    float yOffset = Mathf.Min(150, (containerList[i-1].assignedCommand.transform.position.y - containerList[i].assignedCommand.transform.position.y) / 2);
-                    float angle = Mathf.Min(90, Vector3.Angle(containerList[i-1].assignedCommand.transform.position + Vector3.right * 100 - containerList[i].assignedCommand.transform.position + Vector3.left * 100, Vector3.left));
-                    Vector3 axis = Vector3.Cross(containerList[i - 1].assignedCommand.transform.position + Vector3.right * 100 - containerList[i].assignedCommand.transform.position + Vector3.left * 100, Vector3.right);
-                    Quaternion rotation = Quaternion.AngleAxis(angle, axis);
-                    float multiplier = Mathf.Min(125, Vector3.Magnitude(containerList[i - 1].assignedCommand.transform.position + Vector3.right * 100 - (containerList[i].assignedCommand.transform.position + Vector3.left * 100)) * 0.35f);
-                    Vector3 newTan1 = rotation * (Vector3.right * multiplier);
-                    Vector3 newTan2 = rotation * (Vector3.left * multiplier);
-                    Vector3 newTan3 = containerList[i].assignedCommand.transform.position + Vector3.left * 100 + newTan2 - (containerList[i -1].assignedCommand.transform.position + Vector3.right * 100 + newTan1);
-                    Vector3 newTan4 = containerList[i - 1].assignedCommand.transform.position + Vector3.right * 100 + newTan1 - (containerList[i].assignedCommand.transform.position + Vector3.left * 100 + newTan2);
-
-                    newTan3 = newTan3 + Vector3.down*Mathf.Min(125, Mathf.Max(0, containerList[i - 1].assignedCommand.transform.position.y - containerList[i].assignedCommand.transform.position.y - 50));
-                    newTan4 = newTan4 + Vector3.up*Mathf.Min(125, Mathf.Max(0, containerList[i - 1].assignedCommand.transform.position.y - containerList[i].assignedCommand.transform.position.y - 50));
-
-                    ConnectorSpline.AddPoint(splinePointIndex, containerList[i - 1].assignedCommand.transform.position + Vector3.right * 100, Vector3.left * 25, Vector3.right * multiplier * 0.75f, 1);
-                    ConnectorSpline.AddPoint(splinePointIndex + 1, containerList[i - 1].assignedCommand.transform.position + Vector3.right * 100 + newTan1, newTan3 * -0.15f, newTan3 * 0.15f, 1);
-                    ConnectorSpline.AddPoint(splinePointIndex + 2, containerList[i].assignedCommand.transform.position + Vector3.left * 100 + newTan2, newTan4 * 0.15f, newTan4 * -0.15f, 1);
-                    ConnectorSpline.AddPoint(splinePointIndex + 3, containerList[i].assignedCommand.transform.position + Vector3.left * 100, Vector3.left * multiplier * 0.75f, Vector3.right * 25, 1);
-                    ConnectorSpline.AddPoint(splinePointIndex + 4, containerList[i].assignedCommand.transform.position, Vector3.left * 150, Vector3.right * 150, 1);
-
-                    splinePointIndex += 5;
+                    // Containers 3, 6 and 9 start a new row; the wrap layout is shared with
+                    // UpdateSplinePositions.
+                    splinePointIndex = WriteRowWrap(splinePointIndex, containerList[i - 1].assignedCommand.transform.position, containerList[i].assignedCommand.transform.position, true);
                 }
                 else
                 {
